A quad can report its corners and its axis-aligned bounding box, but it cannot say whether a given point lies within the shape. Anyone who needs that has to fall back on the box, and for a rotated or slanted quad the box also covers space that the quad does not. Let a quad answer the question itself from its real outline, taken from corner 1 through 2, 3 and 4 and back to 1. Points on the outline count as inside, and a NaN coordinate is never inside. The bounding box must keep its present values.

The quad keeps four corners exactly as given, exposes them one coordinate at a time, and derives from them a box made of the smallest and largest x and y. That box is the only thing here that speaks about extent. For an upright rectangle the box and the shape coincide, so testing a point against the box is correct. For any other quad the box is larger than the shape, and the class offers nothing better.

A square standing on its corner shows the gap. With corners (2,0), (4,2), (2,4) and (0,2), the present box runs from (0,0) to (4,4). The point (0.5,0.5) is within that box, yet it lies below the slanted edge between (0,2) and (2,0), so it is outside the square. The square covers only half of its box, so an answer based on the box is wrong for a large share of points, not just for a thin margin.

I want the answer on the quad as a new `Contains` method that takes x and y. The obvious short method is to check that the point is on the same side of all four edges, but that holds only for convex outlines, and the constructor accepts corners in any arrangement. Counting how many edges a ray towards larger x passes through also works for a dented outline and for one that crosses itself, and it does not care whether the corners run clockwise or anticlockwise. It costs a few more lines, and I think that is worth it.

Ray counting is vague for points exactly on an edge: left alone, it would include some sides and exclude others. So I test the outline first. A point is on an edge when the cross product of the edge and the vector to the point is zero and the point is within the edge's own x and y range. The same cross product tells me which side of an edge the point is on, so the crossing test can reuse it and needs no division. An edge counts as a candidate only when exactly one of its ends is strictly above the point, which makes a ray through a shared corner count properly and leaves horizontal edges out.

For (0.5,0.5) in the tilted square, no edge gives a zero cross product. The edge from (2,0) to (4,2) gives 4 and goes upwards, so it is crossed. The edge from (0,2) to (2,0) gives -2 and goes downwards, so it is crossed too. The other two have both ends above the point. Two crossings leave the answer at false. For the centre (2,2), only the edge from (4,2) to (2,4) is crossed, so the answer is true. The point (1,1) gives zero on the last edge, is within its range, and is reported as inside.

Before any edge work I compare the point with the quad's limits. That cheaply rejects distant points, and when it is phrased as a condition that must hold, it also turns away NaN, because every comparison with NaN is false. A NaN corner coordinate makes the limits on that axis NaN through `Math.Min` and `Math.Max`, so such a quad contains nothing. The limits are computed inline in `BBox` today, so I move them into four private properties used by both. `BBox` passes the same values in the same order, so its result does not change.

Corner order is the one assumption that matters. Following 1, 2, 3, 4 is the natural reading of numbered corners, and the example in the `BBox` comment fits it, but a caller that supplies corners row by row would get a crossed outline. With (0,0), (4,4), (4,0), (0,4), the point (2,1) is outside and (3.5,2) is inside. How quads get built elsewhere still has to be checked before the method is relied on there. I state the order in the comments and do not reorder corners silently, since the class promises to keep them as given.

The comparison with zero is exact. For small whole or half coordinates that is precise, but after a scale such as 0.1 a point that was on a slanted edge may land a hair to either side. I leave out a tolerance, because a sensible value depends on the unit of the coordinates, and nothing here fixes that unit.

Tests should pin down the three tilted-square points in both corner directions, each corner itself, a point level with a corner but outside, a dented quad with a point in the dent, the crossed outline, and NaN as input. A quad collapsed to a single point should contain only that point. One check that `BBox` still gives (-1,0) to (3,4) for the corners in its comment covers the moved limits. The description at the top of the class also has to mention the new ability.

@@ -1,7 +1,7 @@
 /*
  * Immutable four-corner shape for the IGeometry interface. It keeps the corners as given, derives
- * an axis-aligned bounding box from them, scales and shifts each corner in Transform, and compares
- * by all eight coordinates.
+ * an axis-aligned bounding box from them, tests points against the outline 1-2-3-4 in Contains,
+ * scales and shifts each corner in Transform, and compares by all eight coordinates.
  */
 using System;
 using Dalronia.Publisher.Helpers;
@@ -28,17 +28,39 @@
 		public double X4 { get { return x4; } }
 		public double Y4 { get { return y4; } }
 
+		// Limits over the four corners, shared by BBox and Contains.
+		private double MinX { get { return Math.Min(Math.Min(x1, x2), Math.Min(x3, x4)); } }
+		private double MinY { get { return Math.Min(Math.Min(y1, y2), Math.Min(y3, y4)); } }
+		private double MaxX { get { return Math.Max(Math.Max(x1, x2), Math.Max(x3, x4)); } }
+		private double MaxY { get { return Math.Max(Math.Max(y1, y2), Math.Max(y3, y4)); } }
+
 		public Rectangle2 BBox
 		{
 			get
 			{
 				// Takes the smallest and largest x and y over the four corners; corners (0,0),
 				// (2,1), (3,4) and (-1,2) give the box from (-1,0) to (3,4).
-				return new Rectangle2(Math.Min(Math.Min(x1, x2), Math.Min(x3, x4)),
-									Math.Min(Math.Min(y1, y2), Math.Min(y3, y4)),
-									Math.Max(Math.Max(x1, x2), Math.Max(x3, x4)),
-									Math.Max(Math.Max(y1, y2), Math.Max(y3, y4)));
+				return new Rectangle2(MinX, MinY, MaxX, MaxY);
 			}
+		}
+
+		public bool Contains(double x, double y)
+		{
+			// Follows the outline from corner 1 to 2, 3, 4 and back to 1; points on it count as inside.
+			// Corners (2,0), (4,2), (2,4) and (0,2) contain (1,1) but not (0.5,0.5), although both
+			// lie in the bounding box. A NaN coordinate fails the first check.
+			if (!(x >= MinX && x <= MaxX && y >= MinY && y <= MaxY)) return false;
+
+			if (IsOnEdge(x, y, x1, y1, x2, y2) || IsOnEdge(x, y, x2, y2, x3, y3) ||
+				IsOnEdge(x, y, x3, y3, x4, y4) || IsOnEdge(x, y, x4, y4, x1, y1)) return true;
+
+			// Each edge met by a ray towards larger x switches between outside and inside.
+			bool inside = false;
+			if (CrossesEdge(x, y, x1, y1, x2, y2)) inside = !inside;
+			if (CrossesEdge(x, y, x2, y2, x3, y3)) inside = !inside;
+			if (CrossesEdge(x, y, x3, y3, x4, y4)) inside = !inside;
+			if (CrossesEdge(x, y, x4, y4, x1, y1)) inside = !inside;
+			return inside;
 		}
 
 		public IGeometry Transform(double scaleX, double scaleY, double offsetX, double offsetY)
@@ -82,5 +104,24 @@
 
 			return str.ToString();
 		}
+
+		private static double Side(double x, double y, double ax, double ay, double bx, double by)
+		{
+			// Cross product of the edge a-b and the vector from a to the point; zero on the line.
+			return (bx - ax) * (y - ay) - (by - ay) * (x - ax);
+		}
+
+		private static bool IsOnEdge(double x, double y, double ax, double ay, double bx, double by)
+		{
+			return x >= Math.Min(ax, bx) && x <= Math.Max(ax, bx) &&
+				y >= Math.Min(ay, by) && y <= Math.Max(ay, by) &&
+				Side(x, y, ax, ay, bx, by) == 0;
+		}
+
+		private static bool CrossesEdge(double x, double y, double ax, double ay, double bx, double by)
+		{
+			// One end must be above the point and the other not, which leaves out horizontal edges.
+			return (ay > y) != (by > y) && (Side(x, y, ax, ay, bx, by) > 0) == (by > ay);
+		}
 	}
 }
